Speed arrows on a platform run are fixed today: a run gets at most four of them, always on odd middle steps, always lifted by the same tiny amount. Level designers cannot thin them out, pack them closer on short runs, or raise them for arrow art that needs more clearance, short of changing code. It should be possible to set the arrow count, the spacing between arrows and their height above the track per platform from the inspector or from code. The defaults must keep today's layout, so existing platforms and prefabs look the same.

When buildIt starts, it decides whether the run gets arrows at all: withSpeedArrow becomes true for the first platform or after a roll against speedArrowDensity. It then sets nbArrow to 4 or 0. Inside the middle loop an arrow is spawned when nbArrow is still positive, iterator % 2 == 1 and the run has no mountain. It sits at the running position raised by 0.01f. So the count, the step pattern and the lift are all literals. The only thing a designer controls is whether arrows appear, never how many or where.

The need is a per-platform option with three values: how many arrows at most, how many middle pieces each arrow covers, and the height offset. These belong next to withSpeedArrow and speedArrowDensity under the existing Speed Arrow header. The inspector then shows them together, and code that already sets withSpeedArrow on a platform can set them the same way.

For spacing I keep the current shape of the test rather than inventing a new placement rule. Today an arrow goes on the second step of every pair. Generalised, that is the last step of every group of speedArrowSpacing pieces, so iterator % spacing == spacing - 1. With the default spacing of 2 this is exactly iterator % 2 == 1, and with count 4 and lift 0.01f nothing changes for any existing platform. New serialized fields take their declared defaults on prefabs saved before them, so old prefabs keep today's layout too. I looked at an alternative that spreads a fixed number of arrows evenly over the length of the run. It reads the length the loop may never reach, because maxDesiredDistance can end the loop early. The modulo form also keeps the decrement-and-stop behaviour of nbArrow as it is.

Edge cases come from bad values. A spacing of 0 would make the modulo divide by zero, and a negative spacing makes the test never match. A negative count would simply never place arrows, but it should read as 0. I clamp in two places. buildIt uses Mathf.Max(1, speedArrowSpacing) and Mathf.Max(0, speedArrowCount) locally, because callers set fields from code before building and OnValidate never runs for those. An OnValidate clamps the inspector values so the designer sees the clamped number rather than a silent fallback. The height offset needs no clamp; a negative value sinks the arrow, which is the designer's choice.

The comment above nbArrow says a run needs 8 middle pieces to get all four arrows. With the new values that becomes count times spacing, so I rewrite it in those terms. The comment on the lift also names the literal idea of "slightly", so it now points at the field instead. The mountain check stays as it is, and arrows still never appear on mountain runs. withSpeedArrow still gates everything, so the tutorial setters that set it to false still get no arrows.

Some examples, each with arrows on and no mountain. With length 5 and the defaults, the loop runs iterator 0 to 4. Arrows land on steps 1 and 3, two arrows, both now and after. With spacing 1 and count 3 on the same run, the old code would ignore the wish and still place two arrows on steps 1 and 3. The new code places three, on steps 0, 1 and 2. With length 9, spacing 3 and count 4, the arrows land on steps 2, 5 and 8, so only three of the allowed four fit. The count caps the arrows; it does not force them.

A test should build a flat platform with withSpeedArrow forced true and density 1. It should check that the defaults give arrows at the odd steps, up to four, at y plus 0.01. It should then set spacing 1 and count 3 and check for three arrows on the first three steps. A spacing of 0 must build without an exception and act like spacing 1. A mountain run must still get no arrows whatever the count.

Nothing else in the class reads these values. calculateSize, the colliders and the mesh merge do not see arrows any differently, because the arrow prefab is still instantiated the same way and parented to the platform.

@@ -99,6 +99,13 @@
         DistrictManager.changePlatform(this);
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: at least one piece per arrow and no negative count.
+        speedArrowSpacing = Mathf.Max(1, speedArrowSpacing);
+        speedArrowCount = Mathf.Max(0, speedArrowCount);
+    }
+
     public void randomizeMountain()
     {
         // Draws a mountain with probability mountainDensity, then splits it evenly between Up and
@@ -242,6 +249,19 @@
     [Header("Speed Arrow")]
     public bool withSpeedArrow = true;
     public float speedArrowDensity = 0.2f;
+    /// <summary>
+    /// Most arrows buildIt places on one run once withSpeedArrow holds.
+    /// </summary>
+    public int speedArrowCount = 4;
+    /// <summary>
+    /// Middle pieces per arrow; an arrow goes on the last step of each group, so the default of 2
+    /// puts them on odd loop steps.
+    /// </summary>
+    public int speedArrowSpacing = 2;
+    /// <summary>
+    /// Height added to the running position when an arrow is placed.
+    /// </summary>
+    public float speedArrowHeightOffset = 0.01f;
 
     /// <summary>
     /// Every piece instantiated by buildIt; MergePlaforms reads their meshes and then strips them.
@@ -273,9 +293,11 @@
         Vector3 startPos = firstPosition;
         //SPEED ARROW
         withSpeedArrow = isFirstPlatform || (withSpeedArrow && Random.Range(0f, 1f) < speedArrowDensity);
-        // At most four arrows, placed on odd loop steps, so a run needs at least 8 middle pieces
-        // to get all four.
-        int nbArrow = withSpeedArrow ? 4 : 0;
+        // At most speedArrowCount arrows, one on the last step of every speedArrowSpacing middle
+        // pieces, so a run needs speedArrowCount * speedArrowSpacing middle pieces to get them all
+        // (8 with the defaults).
+        int arrowSpacing = Mathf.Max(1, speedArrowSpacing);
+        int nbArrow = withSpeedArrow ? Mathf.Max(0, speedArrowCount) : 0;
         
 
         // First part
@@ -547,13 +569,13 @@
             }
 
             //SPEED ARROW
-            if (nbArrow > 0 && iterator % 2 == 1 && mountainType == MountainType.None)
+            if (nbArrow > 0 && iterator % arrowSpacing == arrowSpacing - 1 && mountainType == MountainType.None)
             {
                 nbArrow--;
                 GameObject arrow = GenericSingleton<Config>.Instance.Prefabs.prefab_SpeedArrow;
                 Vector3 position = startPos;
-                // Raised slightly above the running position.
-                position.y += 0.01f;
+                // Raised by speedArrowHeightOffset above the running position.
+                position.y += speedArrowHeightOffset;
                 GameObject arrowSpawn = Instantiate(arrow, position, Quaternion.identity);
                 arrowSpawn.transform.parent = transform;
             }
